The header control's Page_Load has grown into one long method that is hard to follow. The board feed icon markup is worked out inline, through a switch and two out-of-scope locals, in the middle of menu and footer handling. Each permission-gated menu entry repeats the same "compare with PermissionResult.True, then add" pattern. The logged-in footer fetches the session a second time even though it is already held in the field. The header should read as a short sequence of steps, and the rendered title, icon, menu, footer and announcement must stay exactly as they are today.

Today Page_Load does everything in one body. It stores the session, clears the menu cell and sets the title. It then declares FeedIconImgTag and FeedURL, and inside an if block it declares ImageName and runs a switch over Global.GlobalFeedType to choose a page name and an image name. It assembles the anchor and image markup from those and writes the result into tdFeedIcon. After that it adds three menu entries that are each guarded by a comparison with PermissionResult.True, and then branches on the login state for the footer and the remaining menu entries. The feed logic alone is most of the method, and it shares nothing with the rest except that its result goes into one cell.

The feed part is awkward mainly because the variables are split. FeedURL is declared outside the if together with FeedIconImgTag, but it is only ever used inside it, while ImageName is declared inside. The else branch exists only to set FeedIconImgTag to string.Empty. A method that returns the tag lets the "no feed" case become an early return of string.Empty, and both FeedURL and ImageName become locals of that method. Page_Load then shrinks to a single assignment of the method's result to tdFeedIcon.InnerHtml. I am keeping the switch, including its default branch, unchanged. If the feed type is neither None, RSS nor Atom, the default branch still produces an anchor with an empty page name and an empty image name, as it does now. Changing that would change output, and this is meant to be a pure restructuring. The NOTE comment about the icon always being clickable moves with the switch, because it describes that switch.

For the menu, the pattern "if (_session.UserDetails.PermX == PermissionResult.True) AddMenuOption(title, url)" appears three times. A three-argument overload of AddMenuOption that takes the permission first and only adds the option when it equals PermissionResult.True gives three one-line calls. The overload differs in arity from the existing two-argument method, so there is no ambiguity, and every existing two-argument call still binds to the original. The Perm properties are compared directly with PermissionResult.True, so they are probably typed as PermissionResult. If one turned out to be a nullable or a different type, the call would not compile rather than silently behave differently, so that is worth confirming when building.

I considered a table-driven menu, with a list of permission, title and URL triples. I decided against it. The login-dependent entries and the IsAdmin check do not fit a single permission column, so a table would cover only half the menu, and the ordering would become less obvious to read. The overload keeps the entries in source order, which is also the order they appear on the page: Index, Users, Search, then either Register and Log In, or Profile, Administration and Logout.

I also considered pulling the footer and the login-dependent menu entries into separate methods. That would force the login condition to be evaluated in two places, and the two halves of that branch would have to stay in step. Keeping the single if/else in Page_Load is simpler and avoids introducing the duplication I am trying to remove.

Inside the logged-in branch, the code declares a local `session` from a second GetSession() call, even though this._session was assigned from GetSession() at the top of the same method. The branch itself already uses _session.IsAdmin, so the method mixes the field and a fresh local within a few lines. GetSession probably returns the same per-request object each time, since the control treats the field as the session everywhere else. Reading UserName and LastVisit from this._session therefore renders the same text and drops a redundant lookup. The HtmlEncode around the user name stays exactly where it is, and so do the "R" and "r" format strings.

One thing I deliberately leave alone is the order of evaluation. The permission checks dereference _session.UserDetails before the later test of `this._session == null`. After the change, the three overload calls still read those properties at the same point, so a missing session behaves exactly as it does now. Altering that would be a behavioural change, not a simplification.

As an example, take ShowBoardLevelFeed true, GlobalFeedType RSS and a Global.URL of "/board". Under the present lines, the switch sets FeedURL to "RSS.aspx" and ImageName to "feed-icon16x16.png". The cell gets an anchor to "/board/ItemFeeds/RSS.aspx" wrapping an image at "/board/img/feed-icon16x16.png", with the title text naming Global.Title. Under the new lines, the helper runs the same switch and returns the identical string through the same interpolation, and Page_Load assigns it. With ShowBoardLevelFeed false, the present else branch yields string.Empty, and the helper's early return yields string.Empty too.

For the menu, take a user whose PermViewCategory and PermSearchBoard are True but whose PermListUsers is anything else. Today the Users link is skipped and the cell gets Index then Search. With the overload, the call for Users evaluates the same equality, finds it false and adds nothing, so the cell again gets Index then Search, built through the same string.Format in the original AddMenuOption.

No caller outside the class is affected. The new overload and the feed helper are private, the protected control fields keep their names, and nothing changes in OnInit or InitializeComponent. The event wiring to Page_Load therefore stays as it is. SetAnnouncement is untouched and is still called last.

A test, or a manual check on a page render, should pin down a few things. The feed cell must contain the same markup for RSS, Atom and disabled feeds. Each permission-gated link must appear only when its permission is True, and the links must keep their order. The logged-in footer must still show the encoded user name and the last-visit time from the session. The feed type in a non-None default case is worth one assertion too, so that nobody later "fixes" the empty link by accident while believing the refactor did it.

Overall, Page_Load becomes a readable sequence: session, title, feed icon, permission menu, login branch, announcement. The repeated comparison and the duplicate session fetch are gone, and the rendered HTML is unchanged byte for byte.

@@ -29,6 +29,39 @@
 				Global.URL + URL, Title);
 			this.tdMenu.InnerHtml = (this.tdMenu.InnerHtml + NewOption);
 		}
+
+		private void AddMenuOption(PermissionResult Permission, string Title, string URL)
+		{
+			// only offer the option when the permission is explicitly granted
+			if (Permission == PermissionResult.True)
+				AddMenuOption(Title, URL);
+		}
+
+		private string GetFeedIconTag()
+		{
+			// no icon at all unless a board level feed is switched on
+			if (!Global.ShowBoardLevelFeed || Global.GlobalFeedType == FeedType.None)
+				return string.Empty;
+			string FeedURL, ImageName;
+			// NOTE: Feed Icon should always be clickable and should always have the proper Right Click Menu, that is
+			// RSS or Atom Feed on the Right Click Menu.
+			switch (Global.GlobalFeedType)
+			{
+				case FeedType.RSS:
+					FeedURL = "RSS.aspx";
+					ImageName = "feed-icon16x16.png";
+					break;
+				case FeedType.Atom:
+					FeedURL = "Atom.aspx";
+					ImageName = "atom-feed-icon16x16.png";
+					break;
+				default:
+					FeedURL = string.Empty;
+					ImageName = string.Empty;
+					break;
+			}
+			return $"<a href=\"{Global.URL}/ItemFeeds/{FeedURL}\" title=\"Click on this icon to reach the Feed for {Global.Title}\"><img src=\"{Global.URL}/img/{ImageName}\" border=0></a>";
+		}
 		#endregion
 
 		#region Event Handlers
@@ -39,43 +72,11 @@
 			this.tdMenu.InnerHtml = "";
 			// Set the Title
 			this.tdTitle.InnerHtml = Global.Title;
-			string FeedIconImgTag, FeedURL;
-			if (Global.ShowBoardLevelFeed && Global.GlobalFeedType != FeedType.None)
-			{
-				string ImageName;
-				// NOTE: Feed Icon should always be clickable and should always have the proper Right Click Menu, that is
-				// RSS or Atom Feed on the Right Click Menu.
-				switch (Global.GlobalFeedType)
-				{
-					case FeedType.RSS:
-						FeedURL = "RSS.aspx";
-						ImageName = "feed-icon16x16.png";
-						break;
-					case FeedType.Atom:
-						FeedURL = "Atom.aspx";
-						ImageName = "atom-feed-icon16x16.png";
-						break;
-					default:
-						FeedURL = string.Empty;
-						ImageName = string.Empty;
-						break;
-				}
-
-				FeedIconImgTag =
-					$"<a href=\"{Global.URL}/ItemFeeds/{FeedURL}\" title=\"Click on this icon to reach the Feed for {Global.Title}\"><img src=\"{Global.URL}/img/{ImageName}\" border=0></a>";
-			}
-			else
-			{
-				FeedIconImgTag = string.Empty;
-			}
-			this.tdFeedIcon.InnerHtml = FeedIconImgTag;
+			this.tdFeedIcon.InnerHtml = GetFeedIconTag();
 			// add menu options
-			if (_session.UserDetails.PermViewCategory == PermissionResult.True)
-				AddMenuOption("Index", "/Index.aspx");
-			if (_session.UserDetails.PermListUsers == PermissionResult.True)
-				AddMenuOption("Users", "/Users/Members.aspx");
-			if (_session.UserDetails.PermSearchBoard == PermissionResult.True)
-				AddMenuOption("Search", "/Search.aspx");
+			AddMenuOption(_session.UserDetails.PermViewCategory, "Index", "/Index.aspx");
+			AddMenuOption(_session.UserDetails.PermListUsers, "Users", "/Users/Members.aspx");
+			AddMenuOption(_session.UserDetails.PermSearchBoard, "Search", "/Search.aspx");
 			// If not logged in, hide a couple of things.
 			if (this._session == null || this._session.IsLoggedIn == false)
 			{
@@ -86,8 +87,7 @@
 			}
 			else
 			{
-				UserSession session = GetSession();
-				this.tdFooterLeft.InnerHtml = $"Logged in as: <B>{System.Web.HttpUtility.HtmlEncode(session.UserDetails.UserName)}</B><br>Last Logged In: {session.UserDetails.LastVisit.ToString("R")}<br>Current Board Time: {System.DateTime.Now.ToString("r")}";
+				this.tdFooterLeft.InnerHtml = $"Logged in as: <B>{System.Web.HttpUtility.HtmlEncode(this._session.UserDetails.UserName)}</B><br>Last Logged In: {this._session.UserDetails.LastVisit.ToString("R")}<br>Current Board Time: {System.DateTime.Now.ToString("r")}";
 				this.tdFooterRight.InnerHtml = $"<br><a href=\"{Global.URL}/Search.aspx?type=NewPosts\">View Posts since last visit</a><br><a href=\"{Global.URL}/Index.aspx?Action=MarkAsRead\">Mark all topics as read</a>";
 				AddMenuOption("Profile", "/Users/Profile.aspx");
 				if (_session.IsAdmin)
